The rocks that follow the lead shot in the railgun volley are drawn evenly from whichever small asteroid prefabs are assigned, so whoever balances the building has no say in the mix. The only way to make one rock more common is to put it in several of the four slots, which uses up room for variety. Let each small asteroid slot carry its own whole-number weight, settable on the building like the prefabs, with zero or less leaving that rock out. Buildings that set no weights must keep choosing exactly as they do now.

The class summary says what this weapon does: the first shot of a volley is the main prefab, and the rest are random small asteroids. The word random hides a decision nobody can adjust. InitBuilding copies every assigned slot into m_asteroidPreFabs, and Shoot picks an index with Random.Range(0, m_asteroidPreFabs.Count). Every kept entry therefore has the same chance, whatever the rock is.

That matters because the four rocks probably do not all behave alike. Each spawned object is expected to bring its own projectile component, so a heavier or larger rock could well differ in effect as well as looks. Someone tuning the building would then want the big one to be a rare treat and the little ones to be common. Today the only lever is which prefab sits in which slot.

The slots do give a crude form of weighting. Putting the same prefab into Small_asteroid_1 and Small_asteroid_2 doubles its share, since the list ends up holding it twice. With four slots the shares can only be quarters when all are filled, and each doubling costs a distinct rock. Something like one in ten is out of reach entirely.

I want a weight beside each slot, as a public field in the same style as the prefab fields, so it can be edited in the same place. The default is 1. Unity keeps a field's initial value when a saved prefab has no entry for it, so buildings set up before this field exists should come up with four equal weights and need no attention.

I choose integers over floats on purpose. With integer weights of 1, the total equals the number of kept prefabs, so the draw is the same call with the same bounds as today, and the number drawn maps straight to the same index. A float roll would give the same odds but consume and interpret the random stream differently, so a seeded run could choose other rocks. Whole numbers are also easy to reason about: 5, 3, 1, 1 reads as parts out of ten.

A simpler route would be to add each prefab to m_asteroidPreFabs as many times as its weight and leave Shoot alone. It works for small numbers, but the list then grows with whatever somebody types, and a set like 500, 300, 100, 100 would hold a thousand references just to express the same ratio. A second list of weights parallel to the first, plus a running total, stays at four entries at most and costs only a short walk per shot.

The four near-identical null checks in InitBuilding would each have to grow a weight check, a second Add and a sum. Repeating that four times invites one copy drifting from the others, which would break the pairing of the two lists. So a small private helper takes a prefab and its weight, skips the pair if the prefab is null or the weight is not positive, and otherwise updates both lists and the total together. InitBuilding creates the two lists, sets the total to zero and calls the helper once per slot, in slot order, so indices keep their present meaning and a second initialisation starts clean.

The pick itself subtracts. It rolls from zero up to but not including the total, then steps past each rock whose weight the remaining roll reaches, taking that weight off as it goes. Because the roll is always below the sum of the weights, the walk must stop on a valid entry, so no artificial fallback return is needed. Since only positive weights are ever stored, the existing Count check in Shoot also guarantees a positive total before the roll happens.

With default settings and all four slots filled, the present code calls Random.Range(0, 4); if that gives 2, it spawns the third prefab. Under the new code the total is 4, so the same call is made, and a roll of 2 steps past two weights of 1 and lands on index 2, the third prefab again. With slot 3 unassigned, both versions roll over three entries and index 2 is the fourth slot.

Now take weights 5, 3, 1 and 1. Currently there is nowhere to say this, and each rock turns up a quarter of the time. With the weights in place the total is 10. A roll of 7 passes the first rock, leaving 2, which is below 3, so the second prefab is chosen. A roll of 8 passes the first and second, leaving 0, and picks the third. Rolls 0 to 4 pick the first, so it appears half the time.

Zero is a useful value: it takes a rock out of the mix without clearing the reference. I treat negative weights the same way, because a negative share means nothing and would corrupt the sum. If every assigned rock is weighted out, the lists are empty and bullet stays null, which is precisely the situation the failsafe already covers: it logs its warning and spawns the main prefab. I keep that message as it is, but the comment above it speaks only of an empty list, so it should say that weights of zero lead there too. Absurdly large weights could overflow the integer total; nobody needs numbers like that to express a ratio, so I leave it.

Existing callers are unaffected. The host code that builds the prefab assigns one rock to all four Small_asteroid fields and knows nothing of weights; it gets four entries of weight 1 holding the same object, as good as today. The AI only asks whether a building has this component. The four prefab fields keep their names and types, and the new fields are additions.

The weights are read when the building is initialised, just as the prefabs are. Changing one on a live building has no effect until InitBuilding runs again. That matches how the slots behave now, and recomputing the sum on every shot would only buy a tuning convenience. The field comment should explain zero and the relative meaning, since those are what an author needs to know.

A test should pin down the default first: seed the random generator, initialise a building with four distinct rocks and no weights set, and check that the sequence of small rocks equals what plain Random.Range(0, 4) indices would give from the same seed. Next, with weights 0, 1, 0, 0 every small rock must be the second prefab. A mix such as 3, 1, 0, 1 should never yield the third and should yield both neighbours. Finally, with all weights at zero or below, the later shots must come out as the main prefab.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Fires a volley where the first shot is the main prefab and the rest are random small asteroids.
+/// The weight next to each small asteroid prefab decides how often that asteroid is chosen.
 /// </summary>
 public class BuildingSuperWeaponRailgunScript : BuildingWeaponSystemScript
 { 
@@ -11,41 +12,56 @@
     public GameObject WeaponLaunchPosition { get; set; }
 	private int m_firingCounter;
 	private List<GameObject> m_asteroidPreFabs;
+	// Parallel to m_asteroidPreFabs: the weight at an index belongs to the prefab at that index.
+	private List<int> m_asteroidWeights;
+	private int m_totalAsteroidWeight;
 	public GameObject Small_asteroid_1;
 	public GameObject Small_asteroid_2;
 	public GameObject Small_asteroid_3;
 	public GameObject Small_asteroid_4;
+
+	// Relative chance of each small asteroid. Example: 5, 3, 1, 1 makes the first one appear in
+	// half of the picks. Zero or less leaves the asteroid out of the volley. Equal weights give
+	// every assigned asteroid the same chance. Read once in InitBuilding, like the prefabs.
+	public int Small_asteroid_1_weight = 1;
+	public int Small_asteroid_2_weight = 1;
+	public int Small_asteroid_3_weight = 1;
+	public int Small_asteroid_4_weight = 1;
 
 
 	public override void InitBuilding(PlayerData _buildingOwner)
 	{
         base.InitBuilding(_buildingOwner);
 		m_projectileDataKey = "projectile_asteroid";
-		// Only assigned small asteroid prefabs are kept, so the list may be empty.
+		// Only assigned small asteroid prefabs with a weight above zero are kept, so the lists may
+		// be empty.
 		m_asteroidPreFabs = new List<GameObject>();
-		if(Small_asteroid_1 != null)
-		{
-			m_asteroidPreFabs.Add(Small_asteroid_1);
-		}
-
-		if (Small_asteroid_2 != null)
-		{
-			m_asteroidPreFabs.Add(Small_asteroid_2);
-		}
-
-		if (Small_asteroid_3 != null)
-		{
-			m_asteroidPreFabs.Add(Small_asteroid_3);
-		}
-		
-		if (Small_asteroid_4 != null)
-		{
-			m_asteroidPreFabs.Add(Small_asteroid_4);
-		}
+		m_asteroidWeights = new List<int>();
+		m_totalAsteroidWeight = 0;
+		AddSmallAsteroid(Small_asteroid_1, Small_asteroid_1_weight);
+		AddSmallAsteroid(Small_asteroid_2, Small_asteroid_2_weight);
+		AddSmallAsteroid(Small_asteroid_3, Small_asteroid_3_weight);
+		AddSmallAsteroid(Small_asteroid_4, Small_asteroid_4_weight);
     }
 
 	public override void PlayShootingSound()
 	{
+	}
+
+	/// <summary>
+	/// Adds a small asteroid to the ones the volley can choose from.
+	/// Unassigned prefabs and weights of zero or less are skipped.
+	/// </summary>
+	private void AddSmallAsteroid(GameObject _asteroidPreFab, int _weight)
+	{
+		if (_asteroidPreFab == null || _weight <= 0)
+		{
+			return;
+		}
+
+		m_asteroidPreFabs.Add(_asteroidPreFab);
+		m_asteroidWeights.Add(_weight);
+		m_totalAsteroidWeight += _weight;
 	}
 
 	public override GameObject Shoot(Interplanetary.WeaponShotInfo shot)
@@ -64,14 +80,14 @@
 
 			if (m_asteroidPreFabs.Count > 0)
 			{
-				int choice = Random.Range(0, m_asteroidPreFabs.Count);
+				int choice = PickSmallAsteroidIndex();
 				bullet = (GameObject)Instantiate(m_asteroidPreFabs[choice], shot.ProjectilePosition, Quaternion.identity);
 
 			}
 		}
 
-		// Reached when the list of small asteroids is empty, so later shots fall back to the main
-		// prefab.
+		// Reached when no small asteroid is assigned or all assigned ones are weighted out, so later
+		// shots fall back to the main prefab.
 		if (bullet == null)
 		{
 			Debug.LogWarning("Failsafe triggered in BuildingSuperWeaponRailgunScript. _projectile PreFab was null. ");
@@ -108,6 +124,27 @@
     }
 
 	/// <summary>
+	/// Picks an index into m_asteroidPreFabs, where each prefab's chance is its weight divided by
+	/// the total weight. Must only be called when at least one small asteroid is kept.
+	/// </summary>
+	/// <returns></returns>
+	private int PickSmallAsteroidIndex()
+	{
+		int roll = Random.Range(0, m_totalAsteroidWeight);
+		int choice = 0;
+
+		// The roll is always below the sum of the weights, so this stops on a valid index.
+		// With all weights at 1 the roll is the index itself.
+		while (roll >= m_asteroidWeights[choice])
+		{
+			roll -= m_asteroidWeights[choice];
+			choice += 1;
+		}
+
+		return choice;
+	}
+
+	/// <summary>
 	/// OVERRIDEN from BuildingWeaponSystemScript!!
 	/// calculates the point in the orbit of the asteroid belt where the asteroid is going to be dropped. 
 	/// it is "fired" to out of screen (the asteroid is moved to the point in this function) so that it's travel
